The code that ends a service through WMI is hard to follow. The WMI scope path is assembled in fragments and spelled out twice, once for a remote machine and once for the local one. The steps that terminate the host process sit under three further levels of nesting, one of which re-checks a process id the query has already selected on. Please simplify this so the path is stated once and the termination steps read on their own. Scope paths, queries, log messages, their order, waiting and the after-stop callback must all stay the same.

KillServiceProcesses does two separate jobs in one body. It connects to WMI on the right machine, and then, for a service that has a running host process, it terminates that process, waits for the service to report Stopped and raises OnAfterStopedServiceOrProcess. Neither job is complicated, but the way they are written makes both look harder than they are. Nothing here is wrong in its results, so my aim is purely to make the method easier to read and safer to change.

The first awkward spot is the scope path. A local called machinePath holds one backslash plus the machine name, and then each of the two branches puts another backslash in front and the namespace behind. A reader has to join three fragments mentally to see a UNC-style path, and the comment above exists mainly to explain the outcome. The same expression also appears twice, so a change to the namespace would have to be made in both branches, and missing one would break only remote or only local machines.

The second spot is the termination itself. Inside the pid > 0 branch there is a using block, a foreach and then another if before any real work happens. That innermost if compares the ProcessID of each returned object with pid, yet the query that produced the object already has WHERE ProcessID set to that same pid. Every row that comes back satisfies the comparison, so the check adds a level of indentation and a question for the reader without ever deciding anything.

For the path, I build the whole string once from the machine name and pass it to both constructors. I keep the two branches rather than collapsing them into one constructor call that always receives a ConnectionOptions. The remote case sets a user name, an authentication level and an impersonation level, while the local case passes no options at all. I would rather not rely on an untouched options object behaving exactly like an absent one when leaving the branches alone costs nothing. With both branches assigning the scope, the initial null is no longer needed either.

For the termination, I move the steps into a private method that takes the scope, the process id and the parameter object. Dropping the redundant if alone would save only one level and leave the wait and the callback buried in the loop. With a method of their own, the calling code says what happens for a non-zero pid in two statements: log the id, terminate the process. The scope is passed along rather than rebuilt, so the process query still runs over the connection that is already open.

Taking a concrete machine, SRV1 gives a machinePath of \SRV1 today, and either branch turns that into \\SRV1\root\cimv2. Under the new lines the string is built directly as two backslashes, SRV1 and \root\cimv2, which is the same \\SRV1\root\cimv2. Since these are verbatim strings, two backslashes in the source really are two in the value, and that is the one detail worth checking with care.

Taking a process id of 4120, the present code runs SELECT * FROM Win32_Process WHERE ProcessID='4120', receives an object whose ProcessID is 4120, finds it equal to pid and carries on. The new code sends the same query text and goes straight to the same steps. If the process has exited in the meantime, the query returns nothing, the loop body never runs, and neither the wait nor the callback happens. That holds in both forms, and I state it in the summary of the new method because it is easy to overlook.

Order matters in the moved block and I keep it as it is. The ServiceController is fetched before Terminate is invoked, the waiting message is logged before WaitForStatus, and the callback comes only after the service has reported Stopped, receiving the id of the terminated process. The wait still has no timeout. That may deserve attention one day, but putting a limit on it would change what the job does, so it does not belong in this work. The comments on the wait and the callback move along with the statements they explain.

KillServiceProcesses keeps its name, its public visibility and its single parameter. The tests call it directly on a new HealthCheckerJob, and that call compiles and behaves as before. The new method is private, so nothing is added for other code to depend on, and no new import is required because every type involved is already in use here.

A useful test would run against a service with a live host process and check that the callback fires once with that process id, and that the log entries from the PROCESSID line to the final completion message arrive in today's order. A remote machine is harder to cover automatically, so for that branch I would compare the resulting scope path by reading it.

@@ -345,9 +345,9 @@
             string pServiceName = pServiceParamService.ServiceName;
             LogMe.Add(pServiceName + " servis processes i sonlandırılacak.");
 
-            ManagementScope mScope = null;
-            // For machine SRV1 the scope path built below is \\SRV1\root\cimv2.
-            string machinePath = @"\" + pMachineName;
+            // For machine SRV1 the scope path is \\SRV1\root\cimv2.
+            string scopePath = @"\\" + pMachineName + @"\root\cimv2";
+            ManagementScope mScope;
             if (!IsSameMachine(pMachineName))
             {
                 // Remote connections use the current user name with packet-privacy authentication
@@ -356,11 +356,11 @@
                 options.Username = Environment.UserName;
                 options.Authentication = AuthenticationLevel.PacketPrivacy;
                 options.Impersonation = ImpersonationLevel.Impersonate;
-                mScope = new ManagementScope(@"\" + machinePath + @"\root\cimv2", options);
-            }
-            else
-            {
-                mScope = new ManagementScope(@"\" + machinePath + @"\root\cimv2");
+                mScope = new ManagementScope(scopePath, options);
+            }
+            else
+            {
+                mScope = new ManagementScope(scopePath);
             }
             mScope.Connect();
 
@@ -378,35 +378,41 @@
                     if (pid > 0)
                     {
                         LogMe.Add(pServiceName + " servisi PROCESSID: " + pid.ToString());
-                        SelectQuery pQuery = new SelectQuery(string.Format("SELECT * FROM Win32_Process WHERE ProcessID='{0}'", pid));
-                        using (ManagementObjectSearcher pSearcher = new ManagementObjectSearcher(mScope, pQuery))
-                        {
-                            foreach (ManagementObject pObj in pSearcher.Get())
-                            {
-                                if ((UInt32)pObj["ProcessID"] == pid)
-                                {
-                                    LogMe.Add(pServiceName + " servis processi sonlandırılıyor.");
-
-                                    // WaitForStatus below has no timeout and blocks this job until
-                                    // the service reports Stopped.
-                                    var serviceController = GetServiceByName(pMachineName, pServiceName);
-                                    pObj.InvokeMethod("Terminate", null);
-                                    LogMe.Add(pServiceName + " servisinin durdurulması bekleniyor.");
-                                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                                    LogMe.Add(pServiceName + " servis processi sonlandırıldı.");
-                                    LogMe.Add(pServiceName + " servisi sonlandırma sonrası işlemler başlatılıyor.");
-                                    // Subscribers receive the pid of the terminated process. The
-                                    // delegate can only be set in code, since it is excluded from
-                                    // JSON.
-                                    pServiceParamService.OnAfterStopedServiceOrProcess(pid);
-                                    LogMe.Add(pServiceName + " servisi sonlandırma sonrası işlemler tamamlandı.");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                        TerminateServiceProcess(mScope, pid, pServiceParamService);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Terminates the host process with the given id, waits until the service reports Stopped
+        /// and raises OnAfterStopedServiceOrProcess. Does nothing when the process no longer exists.
+        /// </summary>
+        private void TerminateServiceProcess(ManagementScope pScope, UInt32 pProcessId, ServiceParamService pServiceParamService)
+        {
+            string pMachineName = pServiceParamService.MachineName;
+            string pServiceName = pServiceParamService.ServiceName;
+            SelectQuery pQuery = new SelectQuery(string.Format("SELECT * FROM Win32_Process WHERE ProcessID='{0}'", pProcessId));
+            using (ManagementObjectSearcher pSearcher = new ManagementObjectSearcher(pScope, pQuery))
+            {
+                foreach (ManagementObject pObj in pSearcher.Get())
+                {
+                    LogMe.Add(pServiceName + " servis processi sonlandırılıyor.");
+
+                    // WaitForStatus below has no timeout and blocks this job until the service
+                    // reports Stopped.
+                    var serviceController = GetServiceByName(pMachineName, pServiceName);
+                    pObj.InvokeMethod("Terminate", null);
+                    LogMe.Add(pServiceName + " servisinin durdurulması bekleniyor.");
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    LogMe.Add(pServiceName + " servis processi sonlandırıldı.");
+                    LogMe.Add(pServiceName + " servisi sonlandırma sonrası işlemler başlatılıyor.");
+                    // Subscribers receive the pid of the terminated process. The delegate can only
+                    // be set in code, since it is excluded from JSON.
+                    pServiceParamService.OnAfterStopedServiceOrProcess(pProcessId);
+                    LogMe.Add(pServiceName + " servisi sonlandırma sonrası işlemler tamamlandı.");
+                }
+            }
         }
         #region RESTAPI Call
         /// <summary>
